Picking a data set value with a negative random number can fail today, because the chosen line position comes out below zero. Any number, negative ones included, should select an existing line, so item generation does not depend on the sign. Results for non-negative numbers must stay as they are.

CreateDataSetValue takes randomNumber modulo dataSetLines.Count and casts the result straight to an index. In C# the remainder takes the sign of the left operand, so a negative number usually gives a negative index. The summary admits this by telling callers not to pass one, but nothing in the method enforces it. The parameter is a signed long and is described only as a random number, so a negative value is easy to supply by accident. I still have to check whether WorkviewGenerator, which creates this helper, ever produces one.

With five lines, 17 gives remainder 2 and selects the line at index 2, which must not change. With -17 the remainder is -2, so the present code asks the list for index -2, which probably ends in an out-of-range exception. A number such as -15 already works, because its remainder is 0. The failure therefore depends on the particular number and would show up only now and then. Adding the count to a negative remainder turns -2 into 3, a valid index.

I prefer shifting the remainder to taking an absolute value. Math.Abs on the incoming number throws for long.MinValue, and it would also mirror the negatives, so that -1 and 1 land on the same line. With the shift, neighbouring numbers keep stepping through the lines across zero: -1 gives index 4, 0 gives 0 and 1 gives 1. Rejecting negatives with an exception would only replace one failure with another, when a perfectly good line can be chosen.

The empty data set still returns null before the remainder is taken, so the divisor is never zero. After the shift the index lies between 0 and Count - 1, so the cast to int is safe. The summary has to drop its restriction and describe the new behaviour. A test should pin 17, -17, -15, -1 and long.MinValue against five lines, plus a negative number against a single line and against an empty set.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Picks a data set line by the random number modulo the line count, e.g. 17 with 5 lines
-        /// gives line 2; returns null for an empty data set. The number must not be negative, as a
-        /// negative remainder would give a negative index.
+        /// gives line 2; returns null for an empty data set. The number may be negative, in which
+        /// case it counts back from the end of the data set, e.g. -1 with 5 lines gives line 4
+        /// and -17 with 5 lines gives line 3.
         /// </summary>
         public object CreateDataSetValue(Session session, long attributeID, long randomNumber)
         {
@@ -125,7 +126,16 @@
             if (dataSetLines.Count == 0)
                 return null;
 
-            return dataSetLines[(int)(randomNumber % dataSetLines.Count)].DataValue;
+            // The remainder takes the sign of the random number, so a negative one has to be
+            // shifted back into the range of valid line indexes.
+            long lineIndex = randomNumber % dataSetLines.Count;
+
+            if (lineIndex < 0)
+            {
+                lineIndex += dataSetLines.Count;
+            }
+
+            return dataSetLines[(int)lineIndex].DataValue;
         }
     }
 }
